The synchronise step asks where the script should go, or offers to run it on the target at once, without letting anyone read what it is about to do. To look at the script first, a user has to cancel the idea of running and open or save it elsewhere. Please let the step itself show the script, for data and schema comparisons alike, on a page beside the output choices. Generate it only when someone looks, keep very long scripts from swamping the form while saying how much is shown, and let code using the step read the same preview. The outputs must behave as today.

The step offers four outputs, and the last of them, `Run`, acts directly on the target. The class comment says that for a data comparison the warnings and the action plan are shown beforehand, and it mentions nothing of that kind for a schema comparison. In neither case does the form show the script itself. A user who wants to read it has to pick the document or a file, finish the step, read, and then come back to run it.

The cause is simple: the only code here that produces script text sits inside the `default` branch of `Synchronize`. For a schema it hands `CompareJoin.GetSynchronizationScript(schema)` to `File.WriteAllText`. For data it opens a `StreamWriter`, gives it to a `DataFileSynchronizationStrategy` and calls `GetScript`. Nothing else can reach that text without also choosing an output and setting `Written`.

So the first thing I want is that piece on its own, as `WriteScript(string path)`. `Synchronize` then calls it with the chosen path and still ends in `return Written = path`. The body keeps the same order, with the writer opened before the strategy is resolved, so a bad path fails at the same point as before and the file gets the same bytes.

The preview can then be built from the very same method. That matters more to me than elegance: a preview made by a second route could drift from what the file output writes. With one writer for both, the page shows the beginning of exactly the text a file would receive. The document and run outputs go through `CompareJoin` instead, and they probably yield equivalent statements, but I only promise the file form in the doc comment.

I considered collecting the text in memory. The data strategy is given a `StreamWriter` today, and I don't want to assume its `Writer` property accepts a `StringWriter`. A `StreamWriter` over a memory stream would satisfy the type, but a data script can hold a statement for every differing row, and keeping all of it in memory to show its beginning is wasteful. A temporary file avoids both problems: `WriteScript` already takes a path, and `GetPreview` deletes the file in a `finally`, whether the generation succeeds or not.

The size needs a limit, because a multiline `TextBox` with hundreds of thousands of lines is no help to a reader and slow to fill. I settle on two bounds: `PreviewLines` at 5000 and `PreviewLength` at 500000 characters. Reading continues to the end even after a bound is reached, only counting, so the page can say how many lines there are in all.

Take a data script of 12000 short lines. Under the present lines the form shows nothing of it, and the first sight of it is in the document or file afterwards. Under the new ones `Shown` is 5000, `Total` is 12000, and the label reads "The first 5000 of 12000 lines are shown; save the script to a file to read it all." A schema script of 3 lines gives `Shown` and `Total` both 3 and "The whole script is shown (lines: 3)."

Long lines deserve a thought, since one insert may carry a large value. The length check looks at the text gathered so far, not at the text plus the next line. With three lines of 300000 characters, the first goes in because the text is empty, the second because about 300000 is still under the limit, and the third is left out, giving 2 of 3. The text can therefore exceed the limit by one line, but a non-empty script never comes out as zero lines shown. The `shown == total` test keeps the excerpt contiguous, so a later short line can't slip in after a skipped one.

Reading line by line has a second benefit. A Windows text box only breaks on a carriage return with a line feed, and a script may well contain bare line feeds. `ReadLine` accepts either, and `AppendLine` writes the platform's ending, so the text breaks properly on screen while the saved file is left alone. An empty script gets its own sentence, so a blank page isn't mistaken for a failure.

On the form, the existing `layout` moves onto an "Output" page of a `TabControl`, and a "Script" page holds the text box with the summary above it. Tabs suit this better than another row under the outputs, because a script needs height. The radio buttons still share `layout` as their parent, so their grouping doesn't change, and the Synchronize and Cancel buttons stay docked beneath both pages.

Generation waits until the script page is selected. Building it in the constructor would make every opening pay for a script that many users never look at. I use the `Selecting` event because it can be cancelled: if generation throws, `ShowPreview` passes the exception to `ServiceManager.HandleException`, as the Synchronize button does, and returns false. The user stays on the output page and the next attempt tries again, since neither the cached preview nor the summary has been set.

Once made, the preview is kept for the life of the step. The `data` and `schema` fields are readonly, so the step always concerns the same comparison, and regenerating on every switch of tabs would only lose the reader's scroll position. `ShowPreview` checks the summary label instead of the `preview` field, because calling code may have asked for `GetPreview` before the page was ever filled.

For callers, the tests drive this form through `Chosen`, `FileName`, `Synchronize`, `Warnings` and `Plan` without going through the controls, and all of those keep their names and meaning. `GetPreview` follows the same habit, so the preview can be checked without a visible window. It leaves `Written` alone, since the user has not saved anything.

A test should pin down that, for one data step and one schema step, the preview text of a short script equals the content of the file written by the `File` output once line endings are normalised, and that `Shown` equals `Total`. It should also check that `Written` is still null after a preview and that `Chosen` has not moved. A script longer than 5000 lines would then confirm the bound and the count, and the existing assertions on files and projects cover the shared writer.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Devart.SytaTor;
 using Devart.SytaTor.Compare;
@@ -17,11 +18,56 @@
   /// script in a SQL document (the script strategy), in a file (the file strategy writes it), in an open project
   /// (the file strategy writes it into the project's folder), or run on the target; the warnings of the
   /// synchronization and its action plan (the plan strategy) are shown before. The schema comparison's: the script
-  /// in a SQL document, in a file, in an open project, or run on the target.
+  /// in a SQL document, in a file, in an open project, or run on the target. The script of either can be read on
+  /// a page of its own before it goes anywhere.
   /// </summary>
   public class SynchronizeForm : Form
   {
     public enum Output { SqlDocument, File, Project, Run }
+
+    /// <summary>The beginning of the script as the file output writes it, and how much of the script that is.</summary>
+    public sealed class ScriptPreview
+    {
+      internal ScriptPreview(string text, int shown, int total)
+      {
+        Text = text;
+        Shown = shown;
+        Total = total;
+      }
+
+      /// <summary>The lines shown.</summary>
+      public string Text { get; }
+
+      /// <summary>How many lines are shown.</summary>
+      public int Shown { get; }
+
+      /// <summary>How many lines the script has.</summary>
+      public int Total { get; }
+
+      /// <summary>Tells the reader how much of the script is shown.</summary>
+      public string Summary
+      {
+        get
+        {
+          if (Total == 0)
+            return "The script is empty.";
+          return Shown == Total
+            ? "The whole script is shown (lines: " + Total + ")."
+            : "The first " + Shown + " of " + Total + " lines are shown; save the script to a file to read it all.";
+        }
+      }
+    }
+
+    const int PreviewLines = 5000;
+    const int PreviewLength = 500000; // characters; the line that crosses it is still shown
+
+    readonly Label scriptSummary = new Label { Dock = DockStyle.Top, Height = 22 };
+    readonly TextBox scriptText = new TextBox
+    {
+      Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, WordWrap = false, ScrollBars = ScrollBars.Both,
+      Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 9)
+    };
+    ScriptPreview preview;
 
     readonly CompareJoin join;
     readonly DataComparison data;
@@ -112,7 +158,20 @@
       buttons.Controls.Add(btOk);
       AcceptButton = btOk;
       CancelButton = btCancel;
-      Controls.Add(layout);
+      var outputPage = new TabPage("Output") { UseVisualStyleBackColor = true };
+      outputPage.Controls.Add(layout);
+      var scriptPage = new TabPage("Script") { UseVisualStyleBackColor = true };
+      scriptPage.Controls.Add(scriptText);
+      scriptPage.Controls.Add(scriptSummary);
+      var pages = new TabControl { Dock = DockStyle.Fill };
+      pages.TabPages.Add(outputPage);
+      pages.TabPages.Add(scriptPage);
+      pages.Selecting += (s, e) =>
+      {
+        if (e.TabPage == scriptPage)
+          e.Cancel = !ShowPreview();
+      };
+      Controls.Add(pages);
       Controls.Add(buttons);
     }
 
@@ -142,6 +201,30 @@
       }
     }
 
+    /// <summary>Fills the script page the first time it is opened; false when the script could not be made.</summary>
+    bool ShowPreview()
+    {
+      if (scriptSummary.Text.Length > 0)
+        return true; // filled already, the reader's place in it is kept
+      Cursor.Current = Cursors.WaitCursor;
+      try
+      {
+        ScriptPreview script = GetPreview();
+        scriptText.Text = script.Text;
+        scriptSummary.Text = script.Summary;
+        return true;
+      }
+      catch (Exception exception)
+      {
+        ServiceManager.HandleException(this, exception);
+        return false;
+      }
+      finally
+      {
+        Cursor.Current = Cursors.Default;
+      }
+    }
+
     /// <summary>The warnings of the data synchronization (none for the schema's).</summary>
     public IList<WarningInfo> Warnings { get; } = new List<WarningInfo>();
 
@@ -170,6 +253,59 @@
 
     /// <summary>The file the step wrote.</summary>
     public string Written { get; private set; }
+
+    /// <summary>The beginning of the script the file output would write; made once, nothing is synchronized.</summary>
+    public ScriptPreview GetPreview()
+    {
+      if (preview != null)
+        return preview;
+      string path = Path.GetTempFileName(); // a data script can be too long to hold in memory
+      try
+      {
+        WriteScript(path);
+        return preview = ReadPreview(path);
+      }
+      finally
+      {
+        File.Delete(path);
+      }
+    }
+
+    static ScriptPreview ReadPreview(string path)
+    {
+      var text = new StringBuilder();
+      int shown = 0, total = 0;
+      using (var reader = new StreamReader(path))
+      {
+        string line;
+        while ((line = reader.ReadLine()) != null)
+        {
+          if (shown == total && shown < PreviewLines && text.Length < PreviewLength)
+          {
+            text.AppendLine(line);
+            shown++;
+          }
+          total++;
+        }
+      }
+      return new ScriptPreview(text.ToString(), shown, total);
+    }
+
+    /// <summary>Writes the script of the comparison to a file.</summary>
+    void WriteScript(string path)
+    {
+      if (data == null)
+      {
+        File.WriteAllText(path, CompareJoin.GetSynchronizationScript(schema));
+        return;
+      }
+      using (var writer = new StreamWriter(path))
+      {
+        var strategy = Container.Resolve<DataFileSynchronizationStrategy>();
+        strategy.Writer = writer;
+        Synchronization(strategy).GetScript();
+      }
+    }
 
     /// <summary>Synchronizes to the chosen output; gives the SQL document or the file written (null for the run).</summary>
     public object Synchronize()
@@ -191,17 +327,7 @@
             var project = (IProject)ProjectDestination.GetProperty(DestinationProperty.Project) ?? throw new InvalidOperationException("No project is open.");
             path = Path.Combine(project.Location, Path.GetFileName(path));
           }
-          if (data == null)
-            File.WriteAllText(path, CompareJoin.GetSynchronizationScript(schema));
-          else
-          {
-            using (var writer = new StreamWriter(path))
-            {
-              var strategy = Container.Resolve<DataFileSynchronizationStrategy>();
-              strategy.Writer = writer;
-              Synchronization(strategy).GetScript();
-            }
-          }
+          WriteScript(path);
           return Written = path;
       }
     }
